Quick play stops looking at the lobby for long stretches. After the first miss at the exact role and map, the player hosts a game, and every game list that arrives during the six-second hold is ignored. The same happens for the whole ten seconds before the not-found popup appears. A fitting game that appears in those windows is never joined. The search should keep checking every incoming list while it runs, filter the newest list with the criteria in force at that moment, and still host only one game.

Today the popup gates incoming game lists with lookingForGameEnabled. OnGameListReceived lets a list through only when the gate is open, and closes it at once. Only Show and SetupDisplay reopen it. SetupDisplay runs in Show, in HoldGameForTime six seconds after hosting, and in the any-map miss branch when a different role is allowed. Between those moments every list is dropped.

After an exact-search miss, FilterGames calls CreateOnlineGame. The gate stays closed until HoldGameForTime fires. So for six seconds the player hosts a game and cannot join one, even if a perfect match shows up in the lobby. The final branch is worse. It starts LookingForAnyGameHolder without reopening the gate, as its own comment says. The player then sits ten seconds with the widest criteria, sees the not-found popup, and never looked at a single list in between.

A second weakness sits in how a pass reads its inputs. FilterGames captures lookForAnyRole and lookForAnyMap as parameters when the pass starts. FilterGameList, however, reads lookAsAssassin and mapToLookFor from the fields after the one-to-two-second wait. The pass also filters the list it was started with, which is up to two seconds old by the time it is used. If HoldGameForTime widens the search during that wait, one pass mixes old flags with new fields. Once lists are checked continuously this mismatch would happen much more often, so it has to go together with the gate.

I want the search to be a state rather than a gate. searchActive is true from Show until a join is requested or the holder gives up. filterPassRunning allows only one waiting pass at a time, so a burst of lists does not start a burst of coroutines. latestGames keeps the newest list, and every arrival overwrites it. A pass that wakes up filters whatever is newest and reads lookForAnyRole and lookForAnyMap from the fields at that moment. FilterGames therefore takes no parameters any more. It is private and only OnGameListReceived starts it, so no caller is affected.

The obvious smaller fix would be to call SetupDisplay, or just reopen the gate, at the end of every miss. That breaks hosting. Every later exact-search miss would call CreateOnlineGame again and host a second game. It would also start another six-second timer and overwrite holdingGameCoroutine, so the first timer could never be stopped. The same fix in the final branch would start a fresh holder on every miss and keep pushing the give-up further away. So the misses need memory. hostRequested is set in CreateOnlineGame and stops later exact misses from hosting again. The holder starts only while lookingForAnyGameCoroutine is null.

Why a separate flag and not createdGameId? createdGameId only gets a game id when OnGameCreated arrives from the server. A second pass can easily finish before that callback, and it would still see -1 and host again. hostRequested is set synchronously, before the user-data request goes out, so that race cannot happen.

A join can now happen while HoldGameForTime is still waiting. Before, a join could only come after that timer had fired, because the any-map stage was the first one able to join after hosting. If the timer is left running, it would call SetupDisplay after the join, show the popup again and change the criteria under a game being joined. So the found branch now stops holdingGameCoroutine as well as lookingForAnyGameCoroutine, nulls both, and sets searchActive to false. Any list arriving while the join completes then starts nothing. OnJoinGame still leaves the hosted game first, exactly as before.

The holder ends the search itself. After its ten seconds it clears searchActive and nulls its own reference, then leaves the hosted game and shows the popup as before. A pass that is still waiting at that moment wakes up, sees searchActive false and yields out, so it cannot join behind the not-found popup. The pass clears filterPassRunning before that check, so the flag never stays set.

Hide uses StopAllCoroutines. A pass stopped that way never clears filterPassRunning, so Hide clears it and searchActive itself. Show then resets all new state: searchActive true, filterPassRunning and hostRequested false, latestGames null, and both coroutine references null. The last part matters because the null check on lookingForAnyGameCoroutine would otherwise see a stale reference from a previous quick play and never start the holder. SetupDisplay keeps storing the criteria and updating the images and label. It no longer touches the gate, because the gate does not exist.

Take Show(true, 2, true, false), which MainMenu makes when a player picks assassins on map index 2. Suppose the first list holds nothing on map 2 with IsKing true. Under both versions the pass hosts. Now a list arrives two seconds later with a game on map 2 where IsKing is true. Under the present lines it is dropped because the gate is closed. The next list is only considered once HoldGameForTime has fired at six seconds, and the game may be gone by then. Under the new lines that list starts a pass. After its wait the pass matches the game and stops the hold timer. joinedGameWithDifferentSetup comes out false, since the role flag equals IsKing and the map equals MapId. OnJoinGame then leaves the hosted game and joins.

A second example is the widest stage. Suppose the player is hosting and an any-role, any-map pass has just missed, so the holder is running. Four seconds later a list contains one game whose isMyGame is false. Today that list is ignored, and at ten seconds the hosted game is left and the not-found popup appears. With the new lines the pass finds that game, stops the holder and joins with a different setup flagged.

Some behaviour stays as it was. The any-map stage still widens immediately on its first miss when a different role is allowed. The widened search still waits for the next list instead of refiltering the stored one, as before. Misses while hosting at the exact criteria simply keep waiting for the hold timer. Misses during the holder keep waiting for its ten seconds. The exact branch still hosts with the requested role and map, because at that stage the fields still hold what Show passed. One open point is whether NetworkManager reuses and mutates the list it hands out. If it does, keeping a reference in latestGames would still see the newest contents, so this is probably harmless, but it still has to be checked.

Tests should pin down several things. A pass must start for every list that arrives while no pass is waiting and the search is active. Two misses at the exact criteria must request hosting only once. A match during the six-second hold must stop the hold timer so no later SetupDisplay follows the join. A match during the ten-second holder must join, and the popup must not appear. After the holder fires, or after Hide, a pending pass must neither join nor host. A Show after Hide must start the holder again on the final miss.

@@ -1,11 +1,12 @@
 /*
- * Runs a quick-match search: Show subscribes to the screens manager's lobby events, a received
- * game list is filtered after a random one to two second wait, and a fitting game is joined, while
- * no fit for the exact role and map makes the player host one. While hosting, the search widens
- * after six seconds to any map and, on a further miss with a different role allowed, to any role
- * and map. Joining leaves the hosted game first, and when the widest search misses, a ten-second
- * holder leaves it and shows the not-found popup. Hide stops the coroutines and removes the
- * handlers.
+ * Runs a quick-match search: Show subscribes to the screens manager's lobby events, and while the
+ * search runs every received game list is checked, one filter pass at a time, each pass filtering
+ * the newest list after a random one to two second wait. A fitting game is joined, while the first
+ * miss for the exact role and map makes the player host one. While hosting, the search keeps
+ * checking new lists, widens after six seconds to any map and, on a further miss with a different
+ * role allowed, to any role and map. Joining leaves the hosted game first and ends the search;
+ * when the widest search misses, a ten-second holder keeps checking, then leaves the hosted game
+ * and shows the not-found popup. Hide stops the coroutines and removes the handlers.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
     private bool initial_lookAsAssassin;
     private int initial_mapToLookFor;
     /// <summary>
-    /// Current search criteria, rewritten by each SetupDisplay call and read by FilterGameList.
+    /// Current search criteria, rewritten by each SetupDisplay call and read by the next filter
+    /// pass when it runs.
     /// </summary>
     private bool lookAsAssassin;
     private int mapToLookFor;
@@ -70,10 +72,23 @@
     private Coroutine holdingGameCoroutine;
     private Coroutine lookingForAnyGameCoroutine;
     /// <summary>
-    /// Lets only the first game list after each SetupDisplay start a filter pass; later lists are
-    /// ignored until SetupDisplay runs again.
-    /// </summary>
-    private bool lookingForGameEnabled = true;
+    /// True from Show until a join is requested or the search gives up; while it is true every
+    /// received game list may start a filter pass.
+    /// </summary>
+    private bool searchActive;
+    /// <summary>
+    /// True while a filter pass waits, so lists arriving meanwhile only replace latestGames.
+    /// </summary>
+    private bool filterPassRunning;
+    /// <summary>
+    /// Newest game list received; a pass filters this one rather than the list that started it.
+    /// </summary>
+    private List<NetworkManager.OnlineGameData> latestGames;
+    /// <summary>
+    /// Set once the player asks to host, so later misses at the exact criteria host no second game
+    /// before the created-game callback has arrived.
+    /// </summary>
+    private bool hostRequested;
 
     /// <summary>
     /// Each call adds the five handlers once more, so Hide has to run before the next Show or every
@@ -87,7 +102,12 @@
         foundMapID = mapID;
         joinedGameWithDifferentSetup = false;
         allowedPlayAsDifferentRole = allowDifferentRole;
-        lookingForGameEnabled = true;
+        searchActive = true;
+        filterPassRunning = false;
+        hostRequested = false;
+        latestGames = null;
+        holdingGameCoroutine = null;
+        lookingForAnyGameCoroutine = null;
         createdGameId = -1;
 
         SetupDisplay(assassins, mapID, false, false);
@@ -102,18 +122,20 @@
     }
 
     private void OnGameListReceived(List<NetworkManager.OnlineGameData> games) {
-        if (lookingForGameEnabled) {
-            lookingForGameEnabled = false;
-            StartCoroutine(FilterGames(games, lookAsAssassin, mapToLookFor, lookForAnyRole, lookForAnyMap));
-        }
-    }
-
-    /// <summary>
-    /// Stores the criteria, reopens the game-list gate and shows the popup; the role images and map
-    /// label mirror the criteria.
+        // Every list is kept, so a pass that is already waiting filters the newest one; a new pass
+        // starts only when none is waiting and the search has not ended in a join or a give-up.
+        latestGames = games;
+        if (searchActive && !filterPassRunning) {
+            filterPassRunning = true;
+            StartCoroutine(FilterGames());
+        }
+    }
+
+    /// <summary>
+    /// Stores the criteria that the next filter pass reads and shows the popup; the role images and
+    /// map label mirror the criteria.
     /// </summary>
     private void SetupDisplay(bool assassins, int mapID, bool anyRole, bool anyMap) {
-        lookingForGameEnabled = true;
         lookForAnyRole = anyRole;
         lookForAnyMap = anyMap;
         lookAsAssassin = assassins;
@@ -147,6 +169,9 @@
         // Stopping coroutines here ends any pending filter pass, hold timer or ten-second holder,
         // so none fires after the popup closes.
         StopAllCoroutines();
+        // A stopped pass never clears its own flag, so the search state is cleared here as well.
+        searchActive = false;
+        filterPassRunning = false;
         gameObject.SetActive(false);
         didntFindGamePopup.SetActive(false);
         screensManager.onLobbyEntered -= OnLobbyEntered;
@@ -170,15 +195,29 @@
         createdGameId = gameId;
     }
 
-    private IEnumerator FilterGames(List<NetworkManager.OnlineGameData> games, bool asAssassin, int mapID, bool lookForAnyRole = false, bool lookForAnyMap = false) {
-        // Waits a random 1 to 2 seconds before filtering the list that was passed in.
+    private IEnumerator FilterGames() {
+        // Waits a random 1 to 2 seconds, then filters the newest list received so far with the
+        // criteria that hold at that moment, since a hold timer may have widened them meanwhile.
         float random = UnityEngine.Random.Range(1f, 2f);
         yield return new WaitForSeconds(random);
-        NetworkManager.OnlineGameData filteredGame = FilterGameList(games, lookForAnyRole, lookForAnyMap);
+        filterPassRunning = false;
+        if (!searchActive || latestGames == null) {
+            yield break;
+        }
+        bool anyRole = lookForAnyRole;
+        bool anyMap = lookForAnyMap;
+        NetworkManager.OnlineGameData filteredGame = FilterGameList(latestGames, anyRole, anyMap);
         // foundGame is set by the FilterGameList call just above, so this check must follow it.
         if (foundGame) {
+            // A join ends the search, so no hold timer or holder may widen it or give up afterwards.
+            searchActive = false;
+            if (holdingGameCoroutine != null) {
+                StopCoroutine(holdingGameCoroutine);
+                holdingGameCoroutine = null;
+            }
             if (lookingForAnyGameCoroutine != null) {
                 StopCoroutine(lookingForAnyGameCoroutine);
+                lookingForAnyGameCoroutine = null;
             }
             // Requesting assassins on map 2 and finding a game with IsKing true on map 2 counts as
             // the same setup; IsKing false or map 3 flags it as different.
@@ -189,25 +228,30 @@
             }
             OnJoinGame(filteredGame.GameID, joinedGameWithDifferentSetup);
         } else {
-            // No match: an exact search hosts a game, an any-map search with a different role
-            // allowed widens to any role and map, and every other case starts the ten-second
-            // holder without reopening the gate.
-            if (!lookForAnyRole && !lookForAnyMap) {
-                joinedGameWithDifferentSetup = false;
-                CreateOnlineGame(asAssassin, mapID);
-            } else if (!lookForAnyRole && lookForAnyMap && allowedPlayAsDifferentRole) {
+            // No match: an exact search hosts a game once and then keeps checking new lists while it
+            // waits, an any-map search with a different role allowed widens to any role and map, and
+            // every other case starts the ten-second holder once and keeps checking until it ends.
+            if (!anyRole && !anyMap) {
+                if (!hostRequested) {
+                    joinedGameWithDifferentSetup = false;
+                    CreateOnlineGame(lookAsAssassin, mapToLookFor);
+                }
+            } else if (!anyRole && anyMap && allowedPlayAsDifferentRole) {
                 joinedGameWithDifferentSetup = true;
-                SetupDisplay(asAssassin, mapToLookFor, true, true);
-            } else {
+                SetupDisplay(lookAsAssassin, mapToLookFor, true, true);
+            } else if (lookingForAnyGameCoroutine == null) {
                 lookingForAnyGameCoroutine = StartCoroutine(LookingForAnyGameHolder());
             }
         }
     }
 
     private IEnumerator LookingForAnyGameHolder() {
-        // After ten seconds without a join, the hosted game is left and -1 marks that none remains
-        // before the popup appears.
+        // After ten seconds without a join the search ends, the hosted game is left and -1 marks
+        // that none remains before the popup appears; a pass still waiting then finds the search
+        // over and does nothing.
         yield return new WaitForSeconds(10);
+        searchActive = false;
+        lookingForAnyGameCoroutine = null;
         if (createdGameId > 0) {
             screensManager.LobbyLeaveGame(createdGameId);
             createdGameId = -1;
@@ -288,9 +332,11 @@
     }
 
     /// <summary>
-    /// Hosting also starts the six-second hold timer, kept so OnGameStarted can stop it.
+    /// Hosting marks the request so the search hosts only once, and starts the six-second hold
+    /// timer, kept so OnGameStarted or a join can stop it.
     /// </summary>
     private void CreateOnlineGame(bool asAssassin, int mapID) {
+        hostRequested = true;
         CreateCustomDataUserDataAndCreateGame(asAssassin, mapID);
         holdingGameCoroutine = StartCoroutine(HoldGameForTime());
     }
